After making a sheet, the TOPOPLAN command remarks on a contour interval far coarser than usual for the sheet's scale, but says nothing when the interval is far finer, although crowded contours spoil a printed sheet just as badly. Its warnings and notes also scroll past with no sign of how many there were, so one is easily missed. The command should remark on a far too fine interval as well, and finish its remarks with one line counting the warnings and the notes. A sheet with neither should get no extra line, and existing messages should keep their wording and order.

The interval check only looks in one direction. Once `intervalM` is above zero, the command gets the usual interval for `plan.Scale` from `ContourIntervals.ForScale` and writes a note only if `intervalM > iso * 2.5`. Nothing handles the opposite case. An interval many times smaller than the usual one goes through without a word, even though at that scale the contours run into each other and the sheet becomes hard to read.

The second gap is in how the remarks reach the user. Plan warnings are written one by one in a loop. The notes on the interval, the empty altitude and the missing frame follow, each from its own condition, and nothing counts any of them. Someone who runs the command on a large terrain has to read back through the output to find out whether there was one remark or five.

Take a usual interval of 1 m. An interval of 3 m gives 3 > 2.5, so the coarse note appears today and will still appear. An interval of 0.25 m gives 0.25 > 2.5, which is false, so today nothing is said about it. Under the new condition 0.25 times 2.5 is 0.625, which is below 1, so the fine note appears.

I want the same factor on both sides, so 2.5 becomes a named constant, `IntervalTolerance`, instead of a second literal that could drift away from the first. Being 2.5 times too fine is the natural mirror of being 2.5 times too coarse, and one number keeps the rule easy to explain. I considered a separate limit for the fine side, but nothing in this code suggests what it should be, and an arbitrary second number would only invite questions.

The fine side is written as `intervalM * IntervalTolerance < iso` rather than as a division, so it reads like the coarse comparison, and it is strict in the same way. With a usual interval of 1 m, 0.4 m multiplies out to exactly 1 and stays silent, just as 2.5 m stays silent on the coarse side. The two conditions cannot both hold for a positive interval and a positive usual interval, so an `else if` is the honest shape.

The guard `intervalM > 0` matters more now than it did. A zero or negative interval would never have passed the coarse test against a positive usual value, but it would pass the fine one at once. Because both comparisons sit inside that guard, a missing interval gets neither note, and I adjust the comment there to say so, since it speaks of a single note.

The fixed `th-TH` culture is created inside the coarse branch today. Both branches need it, so it moves up to just after the usual interval is fetched, together with its comment. The coarse message itself is left alone. In the fine note I format with three decimals at most instead of two, because small intervals are exactly what that note is about: 0.125 m shown as 0.13 would be misleading precisely where the figure counts.

For the total I keep two plain counters, `warnings` and `notes`, and raise each one where the matching remark is written. I could read a count from `plan.Warnings`, but all I can tell from here is that it can be enumerated, and counting inside the loop asks nothing more of it. Collecting all remarks into a list and writing them at the end would also work, but it would mean reworking every message for no gain, and it would put the existing order at risk.

Warnings and notes stay separate in the closing line because they differ in weight: the warnings come from the plan and carry the `EditorColours.Warn` prefix, while the notes are this command's own observations. `WriteReviewTotal` leaves out a part that is zero and writes nothing when both are. A run with two warnings and an interval of 0.25 m against the usual 1 m, with the altitude and frame in order, ends its remarks with a line giving two warnings and one note. A clean run prints exactly what it prints now.

The total belongs right after the missing-frame check, since that is the last remark, and before the new sheet is activated. Putting it after the activation would make it depend on that step succeeding. If making the sheet fails with the exception that is reported through `ex.Message`, no total is written, which is right: there is no sheet to review, and a count of zero would only confuse.

One thing still has to be checked: whether the plan's own warnings can already mention a very fine interval. If they do, the user would see the point twice and it would be counted once as a warning and once as a note. That is untidy but not wrong, and the coarse note probably carries the same risk today. Callers are not affected, because the command is created with `new TopoSheetCommand()` and that construction stays as it is.

Tests should pin the boundaries with a usual interval of 1 m: 0.25 gives the fine note, 0.4 and 2.5 give nothing, 3 gives the coarse note, and 0 gives nothing. For the total, the cases worth having are no remarks and so no line, warnings only, notes only, and both together with correct figures. One more case should set an empty altitude alongside a missing frame, so that a counter forgotten in either branch shows up as a wrong number.

@@ -11,8 +11,10 @@
 /// <summary>
 /// `топоплан` / `topoplan` — generates the topographic sheet for the
 /// terrain in the document and reports its summary and warnings. It also
-/// notes a contour interval far coarser than the usual one for the
-/// sheet's scale, an empty altitude setting and a missing frame.
+/// notes a contour interval far coarser or far finer than the usual one
+/// for the sheet's scale, an empty altitude setting and a missing frame.
+/// When there is anything to look at, one closing line gives the number
+/// of warnings and of notes.
 ///
 /// This command — and only this command — decides to activate the
 /// new sheet.
@@ -23,6 +25,10 @@
     public override string LocalName => "TOPOPLAN";
     public override IReadOnlyList<string> Aliases => ["TOPOPLAN", "TOPO"];
     public override string Description => "Make the topographic sheet from the terrain.";
+
+    // How many times coarser or finer than the usual interval a contour interval may be before
+    // the command remarks on it.
+    private const double IntervalTolerance = 2.5;
 
     public override Task RunAsync(EditorSession s)
     {
@@ -38,33 +44,50 @@
                 + (made > 0 ? $" ({made} drawn sheet{(made == 1 ? string.Empty : "s")})" : string.Empty)
                 + " \u0e17\u0e21\u0e25\u0e17\u0e23\u0e07 (\u0e41\u0e1c\u0e19\u0e17\u0e35\u0e48)\r\n");
 
+            // Both counts feed the closing total; each is raised where its remark is written.
+            int warnings = 0;
+            int notes = 0;
+
             foreach (var w in plan.Warnings)
             {
                 s.WriteLine(EditorColours.Warn + w);
+                warnings++;
             }
 
-            // A contour interval far coarser than the usual one for the scale is worth a note.
+            // A contour interval far coarser or far finer than the usual one for the scale is
+            // worth a note.
             var main = TerrainSheet.Main(s.Document);
             if (main is not null)
             {
                 // Only the first interval is used; zero or less skips the check, so a missing
-                // interval never gets the note.
+                // interval gets neither note.
                 var (intervalM, _) = TerrainSheet.Intervals(main);
                 if (intervalM > 0)
                 {
                     double iso = ContourIntervals.ForScale(plan.Scale);
 
-                    // The note appears only beyond 2.5 times the usual interval: if ForScale gave
-                    // 1 m, then 2.5 m stays silent and 3 m gets the note.
-                    if (intervalM > iso * 2.5)
+                    // Numbers are formatted with a fixed culture, so the notes' numbers do not
+                    // depend on the session culture.
+                    var ci = CultureInfo.GetCultureInfo("th-TH");
+
+                    // The same factor applies both ways: if ForScale gave 1 m, then 0.4 m to 2.5 m
+                    // stays silent, 3 m gets the coarse note and 0.25 m gets the fine one.
+                    if (intervalM > iso * IntervalTolerance)
                     {
-                        // Numbers are formatted with a fixed culture, so the note's numbers do not
-                        // depend on the session culture.
-                        var ci = CultureInfo.GetCultureInfo("th-TH");
                         s.WriteLine(
                             $"\u0e02\u0e49\u0e2d\u0e2a\u0e31\u0e07\u0e40\u0e01\u0e15: \u0e0a\u0e31\u0e49\u0e19\u0e23\u0e35\u0e1a {intervalM.ToString("0.##", ci)} \u0e21. / {intervalM.ToString("0.##", ci)} \u0e21. "
                             + $"\u0e17\u0e35\u0e48\u0e43\u0e0a\u0e49\u0e17\u0e35\u0e48 {ProjectScale.Format(plan.Scale)} \u0e19\u0e49\u0e2d\u0e22\u0e01\u0e27\u0e48\u0e32 {iso.ToString("0.##", ci)} \u0e21. / {iso.ToString("0.##", ci)} \u0e21."
                             + "\u0e41\u0e1c\u0e19\u0e17\u0e35\u0e48\u0e25\u0e30\u0e40\u0e2d\u0e35\u0e22\u0e14\u0e19\u0e35\u0e49\u0e43\u0e0a\u0e49\u0e40\u0e17\u0e48\u0e32\u0e19\u0e31\u0e49\u0e19\u0e44\u0e14\u0e49\r\n");
+                        notes++;
+                    }
+                    else if (intervalM * IntervalTolerance < iso)
+                    {
+                        // Three decimals here, because small intervals are what this note is about.
+                        s.WriteLine(
+                            $"ข้อสังเกต: ช่วงเส้นชั้นความสูง {intervalM.ToString("0.###", ci)} ม. "
+                            + $"ละเอียดกว่าปกติมากสำหรับมาตราส่วน {ProjectScale.Format(plan.Scale)} "
+                            + $"(ปกติ {iso.ToString("0.###", ci)} ม.) — เส้นอาจชิดกันจนอ่านยาก\r\n");
+                        notes++;
                     }
                 }
             }
@@ -74,6 +97,7 @@
                 if (TerrainSheet.Data(s.Document) is TerrainSheetData terrainData
                     && terrainData.Altitude is { Length: 0 })
                 {
+                    notes++;
                     s.WriteLine("\u0e02\u0e49\u0e2d\u0e2a\u0e31\u0e07\u0e40\u0e01\u0e15: \u0e15\u0e31\u0e49\u0e07\u0e21\u0e32\u0e15\u0e23\u0e32\u0e44\u0e27\u0e49\u0e41\u0e15\u0e48\u0e22\u0e31\u0e07\u0e44\u0e21\u0e48\u0e44\u0e14\u0e49 — \u0e15\u0e31\u0e49\u0e07\u0e04\u0e48\u0e32 \"Altitude\" \u0e43\u0e19\u0e15\u0e31\u0e49\u0e07\u0e04\u0e48\u0e32\u0e41\u0e1c\u0e19\u0e17\u0e35\u0e48\r\n");
                 }
             }
@@ -82,7 +106,11 @@
             if (GeoSheetBlocks.Frame(s.Document) is null)
             {
                 s.WriteLine("ข้อสังเกต: ร่าง viewport ไม่สำเร็จ — สร้างเฉพาะเงา (CREATEBLOCK) ร่าง viewport ด้วยมือ.\r\n");
+                notes++;
             }
+
+            // The total follows the last remark and does not wait for the sheet switch.
+            WriteReviewTotal(s, warnings, notes);
 
             // The command activates the first new sheet.
             if (result.Layouts.Count > 0
@@ -102,4 +130,27 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Writes the closing total of plan warnings and sheet notes. A part
+    /// that is zero is left out; with neither, no line is written.
+    /// </summary>
+    private static void WriteReviewTotal(EditorSession s, int warnings, int notes)
+    {
+        var parts = new List<string>();
+        if (warnings > 0)
+        {
+            parts.Add($"คำเตือน {warnings} ข้อ");
+        }
+
+        if (notes > 0)
+        {
+            parts.Add($"ข้อสังเกต {notes} ข้อ");
+        }
+
+        if (parts.Count > 0)
+        {
+            s.WriteLine("ควรตรวจสอบก่อนพิมพ์: " + string.Join(", ", parts) + "\r\n");
+        }
+    }
 }
